The JSON writer treats DateTime as a date but has no notion of DateTimeOffset. As a literal, such a value falls through to its plain ToString text, so it ignores the configured date format and its layout follows the current culture. As a number it is refused with InvalidCastException, and it cannot be passed as POSIX time at all. DateTimeOffset values should be written with the configured time-zone date format, and as the same epoch number a DateTime for that instant gives, with the same digit handling and null support. Output for DateTime must not change.

The object dispatch in WriteLiteral recognises DateTime and hands it to a typed overload, but DateTimeOffset has no branch of its own. It lands in the last else, whose comment says that any other type falls back to its ToString text as a quoted string. The result is well-formed JSON, which makes the gap easy to miss: a consumer receives a string that looks like a date but does not follow the date format the writer is configured with.

The plain ToString call on a DateTimeOffset also uses the current culture of the thread. The same instant can therefore come out with day and month swapped on two machines, while a DateTime next to it in the same document goes through its own overload. For a type that exists to carry an unambiguous instant, that is a poor outcome, and I consider it the main reason to act.

The numeric path fails more loudly. WriteNumberLiteral sends a DateTime to WritePosixTimeLiteral, and a DateTimeOffset reaches the final else and throws InvalidCastException. A caller can convert by hand first, but code that writes values of unknown runtime type has to special-case this one. WritePosixTimeLiteral itself accepts only DateTime?, and there is no implicit conversion from DateTimeOffset to that, so the direct call does not compile either.

For the text form I want a typed WriteLiteral overload that always uses settings.DateTimeFormatWithTimeZone. A DateTimeOffset has no Kind and always has an offset, so there is no case in which the format without time zone would be right. Converting to DateTime first and reusing that overload is tempting, but it loses the original offset: a value at +09:00 would come out as UTC or as local time, and the reader could no longer tell what was recorded.

Take 1970-01-01 09:00:01.5 at +09:00. Today WriteLiteral produces, under the invariant culture, the quoted text 01/01/1970 09:00:01 +09:00. With the new overload, and supposing the setting holds yyyy-MM-ddTHH:mm:sszzz, it produces the quoted text 1970-01-01T09:00:01+09:00. The exact layout depends on the setting, so a test should set the format explicitly instead of leaning on whatever the default is.

For the numeric form the arithmetic already exists in the DateTime? method: subtract JsonUtility.EpochTicks, then scale by the digit count in one of three ways. Only the first step, getting UTC ticks, depends on the input type. I move the subtraction and the scaling into a private WritePosixTimeTicks that takes UTC ticks, and let each public method supply them. DateTime keeps using ToUniversalTime().Ticks, and DateTimeOffset uses UtcTicks, which already accounts for the offset.

A shorter route is to have the new overload call the old one with UtcDateTime. It gives the same number, but it passes the value through ToUniversalTime a second time, and a subclass that overrides the DateTime? method would silently alter the other type as well. Two equal entry points over one helper are easier to follow. Copying the scaling into the second method is worse than either, because the rounding rules could then drift apart.

The same example shows the numeric result. Its UTC time is 00:00:01.5, so taking JsonUtility.EpochTicks as the start of 1970, the difference is 15,000,000 ticks. WriteNumberLiteral throws for it today. Afterwards zero digits give 15,000,000 divided by TimeSpan.TicksPerSecond, which is 1. Three digits first divide by 10^4 to get 1,500 and then by 1,000.0 to get 1.5. A DateTime of Kind Utc at 00:00:01.5 gives those same two numbers both before and after.

An offset can also push an instant across the epoch. Midnight on 1970-01-01 at +09:00 is nine hours earlier in UTC, so zero digits give -32400. Fractions before the epoch still truncate toward zero, since the integer division is carried over unchanged. More than seven digits remain unusable: for eight, the power is 0.1, the cast to long makes it 0, and the division throws. That is how DateTime behaves already, and I leave it alone because it is a separate question.

Overload resolution deserves care, because DateTime converts implicitly to DateTimeOffset. A DateTime argument to WriteLiteral still prefers its exact overload. For WritePosixTimeLiteral, a DateTime, a DateTime? or a bare null all keep choosing the DateTime? version, since DateTime? converts to DateTimeOffset? and not the other way round. JsonOperator casts its source to DateTime? before the call, so it binds exactly as before. That same cast means a DateTimeOffset on that path probably still needs attention there, which I treat as separate work.

What callers notice is limited to DateTimeOffset: the literal text changes from the ToString form to the configured format, and the numeric call succeeds where it threw. Anyone who parses the old text would see a difference, but that text was never tied to the date settings and could vary with the culture. The summary on WriteNumberLiteral lists the accepted types and says the others throw, so it has to name DateTimeOffset to stay true.

Tests should pin the quoted text for a non-zero offset under an explicit format, both through the typed call and as a boxed object, with the current culture set to something other than invariant. For numbers they should compare a DateTimeOffset with the equivalent UTC DateTime at zero, three and minus three digits, plus the negative case above. A null DateTimeOffset? should write null, and one value inside an array followed by another should confirm that the comma still appears.

@@ -442,6 +442,16 @@
 			WroteMember();
 		}
 
+		public virtual void WriteLiteral(DateTimeOffset value)
+		{
+			WritingMember();
+
+			// The value always carries an offset, so the format with time zone applies every time.
+			WriteLiteralImpl(value.ToString(settings.DateTimeFormatWithTimeZone, FormatProvider));
+
+			WroteMember();
+		}
+
 		public virtual void WriteLiteral(object value)
 		{
 			// Dispatches on the runtime type to the typed overloads, so boxed values get the same
@@ -516,6 +526,10 @@
 			{
 				WriteLiteral((DateTime) value);
 			}
+			else if (value is DateTimeOffset)
+			{
+				WriteLiteral((DateTimeOffset) value);
+			}
 			else
 			{
 				// Any other type falls back to its ToString text as a quoted string.
@@ -673,8 +687,8 @@
 		}
 		/// <summary>
 		/// Converts to a JSON number: bool becomes 1 or 0, an enum its underlying value and a
-		/// DateTime seconds since the epoch with the given decimal digits; other non-null types
-		/// throw InvalidCastException.
+		/// DateTime or DateTimeOffset seconds since the epoch with the given decimal digits; other
+		/// non-null types throw InvalidCastException.
 		/// </summary>
 		public virtual void WriteNumberLiteral(object value, int posixTimeDecimalDigits)
 		{
@@ -739,6 +753,10 @@
 			else if (value is DateTime)
 			{
 				WritePosixTimeLiteral((DateTime) value, posixTimeDecimalDigits);
+			}
+			else if (value is DateTimeOffset)
+			{
+				WritePosixTimeLiteral((DateTimeOffset) value, posixTimeDecimalDigits);
 			}
 			else
 			{
@@ -792,30 +810,19 @@
 				return;
 			}
 
-			// Ticks count 100-nanosecond steps, 10^7 per second, after converting to UTC and
-			// subtracting JsonUtility.EpochTicks.
-			long ticks = value.Value.ToUniversalTime().Ticks - JsonUtility.EpochTicks;
-
-			if (posixTimeDecimalDigits == 0)
-			{
-				// Whole seconds; integer division truncates toward zero, so times before the epoch
-				// are rounded toward it.
-				WriteLiteral(ticks / TimeSpan.TicksPerSecond);
-			}
-			else if (posixTimeDecimalDigits < 0)
-			{
-				// A negative digit count coarsens the unit. For -3, the ticks are divided by 10^10
-				// and the result is thousands of seconds.
-				WriteLiteral(ticks / (long) Math.Pow(10, 7 - posixTimeDecimalDigits));
-			}
-			else
-			{
-				// With 3 digits, ticks are divided by 10^4 to whole milliseconds, e.g. 15,000,000
-				// becomes 1,500, and then by 1,000.0 to give the double 1.5.
-				ticks /= (long) Math.Pow(10, 7 - posixTimeDecimalDigits);
-
-				WriteLiteral(ticks / Math.Pow(10, posixTimeDecimalDigits));
-			}
+			WritePosixTimeTicks(value.Value.ToUniversalTime().Ticks, posixTimeDecimalDigits);
+		}
+
+		public virtual void WritePosixTimeLiteral(DateTimeOffset? value, int posixTimeDecimalDigits)
+		{
+			if (value == null)
+			{
+				WriteNullLiteral();
+				return;
+			}
+
+			// UtcTicks already accounts for the offset, which the number itself does not keep.
+			WritePosixTimeTicks(value.Value.UtcTicks, posixTimeDecimalDigits);
 		}
 
 		#endregion
@@ -874,6 +881,33 @@
 			}
 		}
 
+		void WritePosixTimeTicks(long utcTicks, int posixTimeDecimalDigits)
+		{
+			// Ticks count 100-nanosecond steps, 10^7 per second; the caller passes them in UTC.
+			long ticks = utcTicks - JsonUtility.EpochTicks;
+
+			if (posixTimeDecimalDigits == 0)
+			{
+				// Whole seconds; integer division truncates toward zero, so times before the epoch
+				// are rounded toward it.
+				WriteLiteral(ticks / TimeSpan.TicksPerSecond);
+			}
+			else if (posixTimeDecimalDigits < 0)
+			{
+				// A negative digit count coarsens the unit. For -3, the ticks are divided by 10^10
+				// and the result is thousands of seconds.
+				WriteLiteral(ticks / (long) Math.Pow(10, 7 - posixTimeDecimalDigits));
+			}
+			else
+			{
+				// With 3 digits, ticks are divided by 10^4 to whole milliseconds, e.g. 15,000,000
+				// becomes 1,500, and then by 1,000.0 to give the double 1.5.
+				ticks /= (long) Math.Pow(10, 7 - posixTimeDecimalDigits);
+
+				WriteLiteral(ticks / Math.Pow(10, posixTimeDecimalDigits));
+			}
+		}
+
 		void PushContextType(ContextType newContextType)
 		{
 			stack.Push(contextType);
